The quaternion helpers in the grass spawner repeat themselves. The identity quaternion is written out by hand in three places, each spelled differently. Cross product exists twice, once returning a vector and once writing into a quaternion. The general case of the guarded from-to rotation is a line-for-line copy of the fast variant. A later fix to the rotation math, or a tweak to the example comment, could reach one copy and miss the other.

Each piece of math should live in one place, and the spawned rotations must stay exactly as they are today, bit for bit.

The spawner converts each detail transform into a rotation in three steps. It builds an alignment quaternion from world up to the interpolated terrain normal. It builds a yaw quaternion with AngleAxis. Then it multiplies the two. The helpers behind this are small and private, and several of them do the same job with different code.

The identity quaternion shows up three ways. The Spawn loop sets newRotation.x, y and z to 0.0 and w to 1.0 one field at a time when normal.y is above 0.999999. FromToRotation assigns new Double4(0, 0, 0, 1) in its dot > 0.999999 branch. The fallback in Normalize(ref Double4) zeroes x, y and z and sets w to 1. All three produce the same value. I want one named value on the struct, Double4.Identity, built next to Double3.Up, and all three sites assign it. That also shortens Spawn's up-facing branch to a single line under its existing comment.

Cross product is written twice. One overload returns a new Double3. The other writes x, y and z into a Double4 through a ref parameter. The formulas are identical. The Double4 overload exists only because FromToRotation, FromToRotationFast and MultiplyQuaternions want the result in a quaternion. MultiplyQuaternions even allocates a throwaway Double4 just to receive it and then reads only its vector part. I will keep the returning Double3 version and drop the other one. MultiplyQuaternions then takes crossProduct straight from Cross(in v1, in v2), and its sums read crossProduct.x, y and z as before.

For the from-to construction I need to pair a vector part with a scalar part, so I will give Double4 a constructor that takes a Double3 and a w. FromToRotationFast then becomes three statements: the dot, q = new Double4(Cross(in v1, in v2), 1d + dot), and Normalize(ref q). This is the same math as before. The cross product goes into x, y and z, 1 + dot goes into w, and the result is normalised.

The largest copy is the general branch of FromToRotation. It calls Cross into q, sets q.w to 1d + dot and normalises, which is exactly what FromToRotationFast does. I will replace that branch with a call to FromToRotationFast. The worked example comment moves to FromToRotationFast, since that is now the only place the construction is written. Its existing "q.w: 1 + cos" comment is replaced by one sentence explaining why the vector part v1 × v2 with scalar 1 + dot, once normalised, is the rotation from v1 to v2.

There is a small cost: in that branch FromToRotation computes the dot product twice, once for its guards and once inside the fast variant. That is three multiplications and two additions. The Spawn loop calls only FromToRotationFast, so this cost stays off the per-instance path.

I considered going further and having Spawn call the guarded FromToRotation instead of keeping its own normal.y check. That would change results. For a normal pointing straight down, FromToRotation takes its dot < -0.999999 branch and returns a 180-degree turn. The fast path produces a zero cross product and w = 1 + (-1) = 0, so Normalize falls back to identity. Spawn's comment describes that identity outcome on purpose. The task is to remove duplication, not to change how grass on an upside-down normal is oriented, so Spawn keeps its own threshold check and its use of the fast variant.

The values must stay identical. Take the normal (1, 0, 0). Today the fast path computes cross(up, (1,0,0)) = (0, 0, -1) and dot 0, so w is 1. After normalising, the quaternion is (0, 0, -0.7071, 0.7071). In the new code the same Cross formula, the same 1d + dot and the same Normalize run in the same order, so every component matches bit for bit. For the normal (0, 1, 0), normal.y is 1, which passes the 0.999999 test. Today the four fields are set to (0, 0, 0, 1). Afterwards newRotation is assigned Double4.Identity, which is also (0, 0, 0, 1). In MultiplyQuaternions only the source of crossProduct changes. The additions d2 + d1 + cross keep their order, so the floating-point results do not move.

Nothing outside the class can depend on any of this. Double3, Double4 and every helper are private. Spawn's signature, its returned count, its minY/maxY handling and the InstanceMatrix it writes are all untouched. The new constructor takes a Double3, which is as private as Double4 itself, so the accessibility rules are satisfied.

A test should compare Spawn's output matrices before and after on terrain that has flat patches, sloped patches and near-vertical normals. It should expect exact equality of the rotation floats, not approximate equality. It should also assert that a straight-down normal still produces identity alignment, and that FromToRotation for opposite vectors still gives the 180-degree result. That guarded branch is the one piece of FromToRotation I leave alone.

@@ -99,10 +99,7 @@
 				if (normal.y > 0.999999) 
 				{
 					// Normal points up, so no alignment rotation is needed.
-					newRotation.x = 0.0;
-					newRotation.y = 0.0;
-					newRotation.z = 0.0;
-					newRotation.w = 1.0;
+					newRotation = Double4.Identity;
 				}
 				else
 				{
@@ -173,17 +170,12 @@
 			}
 			else if (dot > 0.999999)
 			{
-				q = new Double4(0, 0, 0, 1); // Identity quaternion for parallel vectors
+				q = Double4.Identity; // Identity quaternion for parallel vectors
 			}
 			else
 			{
 				// General case
-				Cross(in v1, in v2, ref q);
-				// q.w: 1 + cos(dot, v1, v2) = 1 + cos((vec(v1) dot vec(v2))
-				q.w = 1d + dot;
-				// Example: v1 up, v2 (1,0,0): cross (0,0,-1), w 1, normalized to
-				// (0,0,-0.7071,0.7071), a 90-degree turn about -z taking up to +x.
-				Normalize(ref q);
+				FromToRotationFast(in v1, in v2, ref q);
 			}
 		}
 		
@@ -196,8 +188,10 @@
 		        
 			double dot = Dot(in v1, in v2);
 			
-			Cross(in v1, in v2, ref q);
-			q.w = 1d + dot;
+			// Vector part v1 x v2 with scalar part 1 + dot, once normalized, is the rotation from
+			// v1 to v2. Example: v1 up, v2 (1,0,0): cross (0,0,-1), w 1, normalized to
+			// (0,0,-0.7071,0.7071), a 90-degree turn about -z taking up to +x.
+			q = new Double4(Cross(in v1, in v2), 1d + dot);
 			Normalize(ref q);
 		}
 
@@ -216,13 +210,6 @@
 				lhs.x * rhs.y - lhs.y * rhs.x);
 		}
 		
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void Cross(in Double3 lhs, in Double3 rhs, ref Double4 o)
-		{
-			o.x = lhs.y * rhs.z - lhs.z * rhs.y;
-			o.y = lhs.z * rhs.x - lhs.x * rhs.z;
-			o.z = lhs.x * rhs.y - lhs.y * rhs.x;
-		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private void Normalize(ref Double3 value)
@@ -273,10 +260,7 @@
 			{
 				// A near-zero quaternion falls back to identity, so no instance gets a degenerate
 				// rotation.
-				value.x = 0;
-				value.y = 0;
-				value.z = 0;
-				value.w = 1;
+				value = Double4.Identity;
 			}
 		}
 		
@@ -299,8 +283,7 @@
 			d2.z *= q1.w;
 				
 			// Calculate the cross product of the vector parts
-			var crossProduct = new Double4();
-			Cross(v1, v2, ref crossProduct);
+			var crossProduct = Cross(in v1, in v2);
 
 			// Resulting quaternion
 			result.x = d2.x + d1.x + crossProduct.x;
@@ -361,6 +344,19 @@
 			}
 
 			/// <summary>
+			/// Builds a quaternion from a vector part and a scalar part.
+			/// </summary>
+			public Double4(in Double3 xyz, double w)
+			{
+				x = xyz.x;
+				y = xyz.y;
+				z = xyz.z;
+				this.w = w;
+			}
+
+			public static readonly Double4 Identity = new Double4(0, 0, 0, 1);
+
+			/// <summary>
 			/// Narrows each component to float for Unity's Quaternion.
 			/// </summary>
 			public Quaternion ToQuaternion()
